The forced-update screen covers everything and only offers a way to the download page. Desktop players usually have to close the client before installing a new one, so let them quit from that screen. Platforms where quitting makes no sense should keep today's screen.

The panel is deliberately a dead end: the class summary says its only action opens the download page, and the overlay is built with a single UPDATE button wired to OpenDownloadPage. That is right for a client the server no longer accepts, but it leaves out the step that follows. On a desktop the player gets the new version and then has to close the running one, and a panel covering a full-screen window gives no hint how. They are left with the window manager or a keyboard shortcut.

I want a second button that ends the application and nothing else. A dismiss button would be the wrong answer, because it would let a rejected client carry on behind the gate. Quitting from OpenDownloadPage itself is tempting, but it would close the game on someone who pressed UPDATE just to look, and would change what that button does today. A separate, smaller QUIT button keeps both choices explicit and leaves UPDATE with its position, label and handler.

Quitting does not suit every target. A web build has no process to end, so Application.Quit does nothing useful there, and phones and tablets have their own way of leaving an app. I therefore build the button only when the platform is neither mobile nor WebGL. On a Windows player the panel has only UPDATE at present; it will have UPDATE at heights 0.28 to 0.38 and QUIT below it at 0.16 to 0.24. On an Android player the condition is false, so the panel has just UPDATE, as now. Since QUIT sits underneath, its absence leaves no gap between the message and UPDATE.

SupabaseClient calls TriggerForceUpdate with the minimum version and the download address, and that call needs no change. The summary does have to change, since "only action" stops being true on desktop. A test should pin down that the desktop panel has both buttons and that mobile and web panels have one. The quit itself needs checking in a player build, because the Unity editor ignores Application.Quit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Forced-update gate: when the server rejects the client version (HTTP 426), it records the
-/// requirement and covers the screen with a panel whose only action opens the download page.
+/// requirement and covers the screen with a panel that cannot be dismissed. The panel opens the
+/// download page and, on platforms where that makes sense, quits the game.
 /// </summary>
 public static class ClientVersionGate
 {
@@ -50,6 +51,24 @@
 
         UITheme.MakeButton("UpdateButton", panel.transform, new Vector2(0.38f, 0.28f), new Vector2(0.62f, 0.38f),
             "UPDATE", UITheme.AccentPrimary, OpenDownloadPage, null, 32);
+
+        // Sits below UPDATE so that leaving it out does not disturb the layout.
+        if (CanQuit)
+        {
+            UITheme.MakeButton("QuitButton", panel.transform, new Vector2(0.42f, 0.16f), new Vector2(0.58f, 0.24f),
+                "QUIT", UITheme.AccentPrimary, QuitGame, null, 24);
+        }
+    }
+
+    // Web builds have no process to end, and mobile systems close apps themselves.
+    private static bool CanQuit
+    {
+        get { return !Application.isMobilePlatform && Application.platform != RuntimePlatform.WebGLPlayer; }
+    }
+
+    private static void QuitGame()
+    {
+        Application.Quit();
     }
 
     private static void OpenDownloadPage()
